Cleaning text of characters that XML does not allow is expensive on the bookmark path. Every piece of range text and tag text goes through this cleanup before it is written into a bookmark attribute. The current code allocates a builder and copies the text one character at a time, even when nothing needs removing, and nearly all real document text is already clean. The cleanup should cost little more than a read-only scan when the text is fine, and only do the copying work when something must be dropped. The returned text must stay exactly the same as today for every input.

RemoveInvalidXmlChars returns null or empty input as it is. For anything else it creates a StringBuilder with the default capacity and walks every char. When the char at i starts a surrogate pair, it appends both halves and skips ahead. Otherwise it appends the char only if IsValidXmlChar accepts it. At the end it calls ToString. The result is always a freshly built string, so a clean input of n chars costs a builder, several internal buffer growths, n single-char appends and a final copy. The output equals the input character for character, so all of that work is wasted.

The method sits on a hot path. Bookmark attribute values are built by appending the cleaned range text and the cleaned tag text, so it probably runs once or twice per tagged range and scales with document size. Control characters and stray surrogate halves are rare in Word text. The common case is therefore the one that pays the most today.

My plan splits the work into two phases. A private scan, IndexOfInvalidXmlChar, walks the string with the same acceptance rules and returns the index of the first char that would be dropped, or -1. If it returns -1, the input string itself is returned and nothing is allocated. Otherwise I size the builder to input.Length up front, since the result can never be longer than the input, and start filtering from the first bad index. In that second phase I copy whole runs of accepted chars with Append(string, start, count) instead of one char at a time. A run is flushed whenever a char has to be skipped, and once more at the end. Both phases use the same index arithmetic, so the chars kept and the chars dropped stay the same.

The code suggests two other options, and I reject both. The first keeps the single loop and only passes a capacity to the builder. That saves the buffer growths but still allocates and copies clean input, which is the case that matters. The second applies a regular expression. That would add overhead on every call and would handle surrogates less clearly than the explicit pair check. The two-phase approach keeps the logic readable, and the scan costs one extra pass only up to the first bad char.

Inside the loops I test IsValidXmlChar before char.IsSurrogatePair. The order is safe. Every valid char lies outside 0xD800–0xDFFF, so IsSurrogatePair would be false for it anyway. A high surrogate fails IsValidXmlChar and then reaches the pair check, just as before. A low surrogate fails both checks and is dropped, which matches the current behaviour for a lone low half. Putting the cheap range test first means ordinary characters never reach the pair check.

IsValidXmlChar itself gets three changes. First, I mark it for aggressive inlining, which needs a using for System.Runtime.CompilerServices. Second, I test the 0x20–0xD7FF range first, since that range covers almost all text, before the tab, LF and CR equality checks. Third, I drop the clause c >= 0x10000 && c <= 0x10FFFF. A char never exceeds 0xFFFF, so that clause was always false. Supplementary characters only ever arrive as surrogate pairs, and the callers handle those. I keep the comment listing the XML ranges, because it still describes the specification correctly, and add a line explaining why the last range is not tested per char.

Edge cases follow from these rules. Null and empty input still return early, before the scan, which is defensive. A string whose last char is a lone high surrogate is handled as before: IsSurrogatePair checks the bounds itself and returns false, so the char is dropped. A valid pair at the very end advances i by two, to exactly Length, and the loop ends without reading past the end. Because the first flush happens at firstInvalid, the prefix before it is copied once as a block.

Two examples show the behaviour. For "Hello", the current code builds a new "Hello" through a builder. The new code finds no invalid char and returns the same "Hello" instance without allocating. For "A\u0001B", the current code gives "AB". In the new code the scan returns 1, and the loop starts at index 1 with runStart at 0. It flushes "A", skips the control char and sets runStart to 2. It then accepts "B", and the final flush appends "B", giving "AB". For "x\uD800", both versions give "x". For "a😀" written as a valid pair, both give the input unchanged, and the new code returns it without copying.

A caller can notice one difference: clean input now comes back as the same string reference rather than an equal copy. Callers concatenate the result onto an attribute value, so that makes no difference there. Tests should pin down the case where the input contains no invalid chars and the same instance is returned. They should also check that control chars at the start, middle and end are removed, and that leading and trailing lone high and low surrogates are dropped. Finally, they should check that valid pairs survive intact, including a pair directly after a removed char.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Xml;
 
@@ -11,35 +12,69 @@
             if (string.IsNullOrEmpty(input))
                 return input;
 
-            var sb = new StringBuilder();
+            // Most text is already clean, so find the first character that has to go before
+            // allocating anything; clean input is returned as it is.
+            int firstInvalid = IndexOfInvalidXmlChar(input);
+            if (firstInvalid < 0)
+                return input;
 
-            // Surrogate pairs are kept together; a lone surrogate half falls outside every
-            // allowed range and is dropped.
-            for (int i = 0; i < input.Length; i++)
+            // The result can never be longer than the input.
+            var sb = new StringBuilder(input.Length);
+            int runStart = 0;
+
+            // Runs of kept characters are copied in blocks. Surrogate pairs are kept together;
+            // a lone surrogate half falls outside every allowed range and is dropped.
+            int i = firstInvalid;
+            while (i < input.Length)
             {
                 char c = input[i];
-                if (char.IsSurrogatePair(input, i))
+                if (IsValidXmlChar(c))
+                    i++;
+                else if (char.IsSurrogatePair(input, i))
+                    i += 2;
+                else
                 {
-                    sb.Append(c).Append(input[i + 1]);
+                    sb.Append(input, runStart, i - runStart);
                     i++;
+                    runStart = i;
                 }
-                else if (IsValidXmlChar(c))
-                    sb.Append(c);
             }
+
+            sb.Append(input, runStart, input.Length - runStart);
 
             return sb.ToString();
         }
+
+        private static int IndexOfInvalidXmlChar(string input)
+        {
+            for (int i = 0; i < input.Length; i++)
+            {
+                if (IsValidXmlChar(input[i]))
+                    continue;
+                if (char.IsSurrogatePair(input, i))
+                {
+                    i++;
+                    continue;
+                }
+                return i;
+            }
+
+            return -1;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static bool IsValidXmlChar(char c)
         {
             // XML 1.0 valid characters:
             // Tab (0x09), LF (0x0A), CR (0x0D)
             // 0x20-0xD7FF, 0xE000-0xFFFD, 0x10000-0x10FFFF
-            return c == 0x9 ||
+            // A single char never exceeds 0xFFFF, so the last range is only reachable through
+            // surrogate pairs, which the callers handle. Ordinary text is tested first.
+            return (c >= 0x20 && c <= 0xD7FF) ||
+                   c == 0x9 ||
                    c == 0xA ||
                    c == 0xD ||
-                   (c >= 0x20 && c <= 0xD7FF) ||
-                   (c >= 0xE000 && c <= 0xFFFD) ||
-                   (c >= 0x10000 && c <= 0x10FFFF);
+                   (c >= 0xE000 && c <= 0xFFFD);
         }
 
         /// <summary>
